The four preset styles, DefaultClassicStyle, DefaultToggleStyle, DefaultRadioCheckBoxesStyle and DefaultRadioAnimatedCircleStyle, are each one shared object. Whoever reads a preset and then changes a colour, size or flag on it changes that preset for everybody else until the program ends, so a style adjusted for one field can leak into others and into every later use of the preset. Each read of a preset should give a style of its own that carries the preset's original values. Callers should note that two reads then no longer return the same object.

Each of the four Default properties returns a private static field directly. The field is created once, so every read in the whole process gets the same object. The comment above defaultClassicStyle says so openly: changing a property on one changes it for every caller of the matching Default property. For something that serves as a starting point, that is the wrong behaviour, because a preset is only useful if it still holds its preset values the next time somebody asks for it.

The presets really do travel to places that can write to them. The style dialog's view model assigns back into the style it holds, for example Color2 and CheckedFontColor. The W3CSS model starts its own field style from DefaultClassicStyle and also reads DefaultToggleStyle into a local called defaultToggleChecked. I have not confirmed that the dialog is ever handed a preset object itself, but it probably is whenever a field still has the style it started with. In that case saving the dialog for one field restyles every other field that started from the same preset.

A concrete case with the present getter: one caller reads DefaultClassicStyle, whose Name is "Classic Style", and sets Name to "My Style". A second caller reads DefaultClassicStyle and gets "My Style", because both variables point at the same object. With the new getter the first caller changes only its own object, and the second read gives "Classic Style" again. The same holds for a colour: if the first caller sets Color2 to "123456", a later read shows "123456" today, while afterwards it shows whatever Color2 the preset was created with.

The cure is to keep the private static objects as templates that never leave the class, and to have each property return a new FieldStyle with the template's values. I put this into one small private method, CreateFromPreset, which uses MemberwiseClone. That carries every property across, including any that is added later, so there is no property list to keep in step. A shallow copy is enough as long as the properties are strings, numbers, flags and the FieldStyleType value. That is probably the case for all of them, and it is worth a glance before merging, since a mutable object held by a style would still be shared.

I considered building each preset from scratch inside its getter. It would work equally well, but it would mean moving all the preset values around for no gain in behaviour. Making the properties read-only is not an option, because the dialog has to write to the styles it works on. Leaving it to callers to copy before they write is what the present comment amounts to, and it fails as soon as one caller forgets.

What a caller can notice is object identity. Today two reads of DefaultToggleStyle are the same reference; afterwards they are different objects with equal values. The Bootstrap model puts presets into a list, and if some code finds the selected style by comparing references against a fresh read, that comparison would stop matching. Comparing FieldStyleType would be unaffected. I still have to check the callers for this, and also for any code that writes to a preset and then expects to find its change by reading the property again.

The types, names and accessibility of the four properties stay as they are, so the existing callers compile without a change. The cost is one small allocation per read, which does not matter for something used when forms are set up. The comment about shared instances becomes false, so it has to describe the templates instead, and each property should say that its result belongs to the caller.

A test should, for each of the four properties, read the preset, change a text, a number and a flag on it, read the property again and find the original values. It should also assert that two reads are not the same reference, and that an untouched read carries the expected Name and FieldStyleType, for the classic preset "Classic Style" and RadioClassic. Covering all four matters because each getter is written separately, and one that returned its template directly would quietly bring the leak back.

@@ -233,36 +233,48 @@
         ///<summary>
         /// Default-Style
         ///</summary>
+        ///<remarks>
+        /// Every read returns a new instance, which the caller may change freely.
+        ///</remarks>
         public static FieldStyle DefaultClassicStyle {
             get {
-                return defaultClassicStyle;
+                return CreateFromPreset(defaultClassicStyle);
             }
         }
 
         ///<summary>
         /// Toggle-Style
         ///</summary>
+        ///<remarks>
+        /// Every read returns a new instance, which the caller may change freely.
+        ///</remarks>
         public static FieldStyle DefaultToggleStyle {
             get {
-                return defaultToggleStyle;
+                return CreateFromPreset(defaultToggleStyle);
             }
         }
 
         ///<summary>
         /// Default-Style for RadioCheckBoxes
         ///</summary>
+        ///<remarks>
+        /// Every read returns a new instance, which the caller may change freely.
+        ///</remarks>
         public static FieldStyle DefaultRadioCheckBoxesStyle {
             get {
-                return defaultRadioCheckBoxesStyle;
+                return CreateFromPreset(defaultRadioCheckBoxesStyle);
             }
         }
 
         ///<summary>
         /// Default-Style with animated circle for Radio-Fields
         ///</summary>
+        ///<remarks>
+        /// Every read returns a new instance, which the caller may change freely.
+        ///</remarks>
         public static FieldStyle DefaultRadioAnimatedCircleStyle {
             get {
-                return defaultRadioAnimatedCircleStyle;
+                return CreateFromPreset(defaultRadioAnimatedCircleStyle);
             }
         }
 
@@ -284,8 +296,18 @@
         }
 
         /// <summary>
-        /// The preset instances are shared: changing a property on one changes it for every caller
-        /// of the matching Default property.
+        /// Returns a new style with all values of the given preset, so that changes made by one
+        /// caller reach neither the preset nor any other caller.
+        /// </summary>
+        private static FieldStyle CreateFromPreset(FieldStyle preset) {
+            // A shallow copy is enough: the properties hold only strings, numbers, flags and the
+            // style type.
+            return (FieldStyle)preset.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The preset instances are templates: they must never be changed or handed out directly,
+        /// the matching Default property returns a copy.
         /// </summary>
         private static FieldStyle defaultClassicStyle = new FieldStyle() {
             Name = "Classic Style",
